The instance result dialog is harder to read and change than its job warrants. The same "if the label is assigned, set its text" pair is written out four times. The method that draws a prize cell also mixes searching the dungeon prize table with filling the cell, so the rule for which award belongs to which cell is buried in nested branches.

Please tidy this so each rule is stated once and searching is separate from drawing. Stars, labels, prize cells and countdown must look exactly as they do now, and the dialog's public methods must stay unchanged.

SetInfo takes the grade command and pushes it into the widgets one at a time. A loop switches the stars on and off. After it come three pairs of lines of the same shape: check that a label is assigned, then write its text. SetCounterInfo holds a fourth copy of that pair for the countdown. None of this is wrong, but the reader has to get past the same guard every time to see what is actually displayed.

The bigger awkwardness is in OnCreatePrizeCell. It walks the prize table, skips rows whose dungeonId differs from mInstId, counts the matches, and when the count reaches the cell's index it fetches the inventory item, fills it, shows the cell and returns, all inside the loop. Hiding the cell is what happens when the loop runs out. So the outcome of a search is expressed as a return from the middle of a drawing routine, and the two outcomes for a cell sit at different depths.

I want the search to answer one question: is there an award for this cell, and if so which row is it? A private method, TryGetPrize, does that by returning a bool and handing the row back through an out parameter. OnCreatePrizeCell then reads as a decision: no award means hide and stop; otherwise fill the item and show the cell. The counting rule and the comment explaining it stay together in the search, where they belong.

I considered returning the row itself, with null for "not found". That only works if UIDataDungeonPrize is a reference type, and nothing in this code settles that, since reading members from rows[i] looks the same either way. With a bool and default(UIDataDungeonPrize) on the failing path, the method is correct for a class or a struct, and the caller never has to interpret a special value. Collecting the matching rows once in SetInfo is the other obvious route, but it changes when the table is read and leaves a second piece of state to keep in step with mInstId. That is more than a tidy-up should do, so the table is still fetched for each cell.

The example already in the comments is a good check. Suppose the matching rows sit at table positions 4 and 9. At present, index 0 stops at row 4 and shows it, index 1 passes row 4, raises the count to 1 and shows row 9, and index 2 runs off the end of the loop and hides the cell. With the search split out, index 0 gets true with row 4, index 1 gets true with row 9, and index 2 gets false, which leads to the same Hide call. A null table gives false for every index, so every cell is hidden, as it is today.

One detail in the drawing half must survive. When a cell has an award but no DlgInventoryItem component, the present code skips SetItem and still shows the cell. I keep the component check around SetItem alone and leave Show outside it, so that case does not turn into a hidden cell.

For the labels, a small static helper, SetLabelText, takes the label and the text and does nothing when the label is missing. All four places can use it, SetCounterInfo included. There is one small difference in evaluation: the time, experience and money strings are now built before the check instead of after it. For a dialog with an unassigned label, that means FormatCounterTime runs and its result is dropped. It is probably a pure formatting function, so nothing on screen changes, and I accept that in exchange for having the guard in one place.

The star loop moves into its own method, UpdateStars, so that SetInfo becomes a list of what gets refreshed. The null test on the array leaves the loop condition and becomes an early return, while the test on each star stays. With three stars assigned and a grade of 2, the comparison i < cmd.grade is true for positions 0 and 1 and false for 2, so two stars are lit both before and after. I pass the whole command instead of a number, because that leaves the comparison on the field's own type and avoids guessing a parameter type for grade.

Order matters in SetInfo. mInstId has to be assigned before UpdateView is called, because the search filters by it, and that sequence is untouched. The dungeon command handling calls SetInfo with the command and the dungeon code calls SetCounterInfo with a string; both signatures stay as they are. The list type is currently written with its full namespace, so I import System.Collections.Generic to keep the search's first line short.

A test should pin down the cell mapping first: two matching rows separated by rows of another instance, asked for at indexes 0, 1 and 2, plus a table with no match at all. After that it should cover a cell without the item component still being shown, a grade lower than the number of stars, and a dialog with one label unassigned still filling the others.

@@ -4,6 +4,7 @@
  * outside through SetCounterInfo. Leaving sends the leave command and closes this dialog, and
  * because the method is static it works without an instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,25 +40,45 @@
         }
         // Stored before the prize grid is redrawn, since the prize cells filter the table by it.
         mInstId = cmd.inst_id;
-        for (int i = 0; _stars != null && i < _stars.Length; i++)
+        UpdateStars(cmd);
+        SetLabelText(_timeLabel, UIUtility.FormatCounterTime(cmd.used_time));
+        SetLabelText(_expLabel, cmd.exp.ToString());
+        SetLabelText(_moneyLabel, cmd.first_money.ToString());
+        if (_prizeView != null)
+            _prizeView.UpdateView(-1);
+    }
+
+    // Lights as many stars as the grade and switches the rest off
+    private void UpdateStars(UEGSS2CInstanceGrade cmd)
+    {
+        if (_stars == null)
+            return;
+        for (int i = 0; i < _stars.Length; i++)
         {
             if (_stars[i] != null)
                 _stars[i].gameObject.SetActive(i < cmd.grade);
         }
-        if (_timeLabel != null)
-            _timeLabel.text = UIUtility.FormatCounterTime(cmd.used_time);
-        if (_expLabel != null)
-            _expLabel.text = cmd.exp.ToString();
-        if (_moneyLabel != null)
-            _moneyLabel.text = cmd.first_money.ToString();
-        if (_prizeView != null)
-            _prizeView.UpdateView(-1);
     }
 
     // The instance's shown awards (dungeon prize table)
     private void OnCreatePrizeCell(DlgGridCell cell, int index)
     {
-        System.Collections.Generic.List<UIDataDungeonPrize> rows = UIDataUtil.GetLstDungeonPrize();
+        UIDataDungeonPrize prize;
+        if (!TryGetPrize(index, out prize))
+        {
+            cell.Hide();
+            return;
+        }
+        DlgInventoryItem item = cell.GetComponent<DlgInventoryItem>();
+        if (item != null)
+            item.SetItem(UEDataUtil.GetIvrtInfo(prize.itemId), prize.count);
+        cell.Show();
+    }
+
+    // Finds the award that belongs to a cell; false when the instance has no award for it
+    private bool TryGetPrize(int index, out UIDataDungeonPrize prize)
+    {
+        List<UIDataDungeonPrize> rows = UIDataUtil.GetLstDungeonPrize();
         int n = 0;
         // Cell n shows the n-th table row for this instance. With matching rows at table positions
         // 4 and 9, cell 0 gets row 4 and cell 1 gets row 9, and every later cell is hidden.
@@ -69,22 +90,26 @@
             }
             if (n == index)
             {
-                DlgInventoryItem item = cell.GetComponent<DlgInventoryItem>();
-                if (item != null)
-                    item.SetItem(UEDataUtil.GetIvrtInfo(rows[i].itemId), rows[i].count);
-                cell.Show();
-                return;
+                prize = rows[i];
+                return true;
             }
             n++;
         }
-        cell.Hide();
+        prize = default(UIDataDungeonPrize);
+        return false;
     }
 
     // The time left before the host is sent out
     public void SetCounterInfo(string str)
     {
-        if (_counterLabel != null)
-            _counterLabel.text = str;
+        SetLabelText(_counterLabel, str);
+    }
+
+    // A label that is not assigned is skipped
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     public static void LeaveBtnOnClick()
